Journal entries can be added and deleted, but an update is always refused. To correct a wrong entry, a caller has to chain a lookup, an add and a delete by hand. Done in the wrong order, or interrupted halfway, that loses the entry or leaves it on the books twice with no clear sign of which happened.

Please offer one operation that corrects an entry, given its id and a complete new version. An unknown id should add nothing and return null, and a missing new version should be refused. If the new entry is stored but the old one cannot be deleted, the caller must be told exactly that and given both entries. Update itself should keep refusing.

The starting point is UpdateJournalEntry. Its whole body is a throw of System.NotSupportedException with the text "Not Supported", whatever entry it receives. The comment above the throw says journal entries cannot be updated, so this is a rule of the resource and not an unfinished method. Deleting does work: DeleteJournalEntry hands the entry to DeleteResource. So a correction is possible today, but only as a sequence the caller assembles.

That sequence has a trap in it. The intuitive order is to delete the wrong entry and then add the right one, and if the add fails the books have lost an entry altogether. In the other order a failed delete leaves both entries in place, and the amount probably counts twice. Each caller has to think this through alone, and the exception that comes out of a failed delete says nothing about the add that succeeded just before it. I want the order and the failure report settled once, next to the method that refuses updates.

I could make UpdateJournalEntry itself do the delete and the add. I decide against it. Callers of the program rely on it throwing NotSupportedException, and an update normally suggests that the same record survives, which is not what happens here. The outcome is a separate new record, so it deserves a separate name. I call it ReplaceJournalEntry, leave the throw and its text alone, and make the summary of UpdateJournalEntry point to the new method, so that whoever meets the refusal also finds the way forward.

The method takes the id of the old entry rather than the entry object. A caller may have held an object for a while, and a delete probably depends on details of the stored record being current. Looking the entry up immediately beforehand gives DeleteJournalEntry a fresh object, and callers already pair FindById with DeleteJournalEntry in this way. The lookup also answers a question that has to be settled before anything is written: whether there is an entry to replace at all.

For an id that matches nothing, FindById returns null when the response array is missing or empty. ReplaceJournalEntry passes that null on and returns before the add. Throwing would also be defensible, but null for a missing entry is the convention the lookup already sets, and a caller who knows one method can then predict the other. What matters most is that nothing is posted: adding the new version with no old one to remove would create an entry nobody asked for. I record the dependency in a comment at the lookup's null check.

The order inside the method is lookup, add, delete. If the lookup or the add throws, the exception reaches the caller as it is, and no delete has been sent. If the add succeeds and the delete throws, the new entry is stored and the old one probably still is. That is the one halfway state, and a duplicate that someone can see and remove is better than an entry that has vanished.

It is tempting to undo the add when the delete fails. I leave that out on purpose. A delete can report a failure, a lost connection for example, although the service has already carried it out. Removing the new entry in that situation would leave neither of the two, which is exactly the loss the order is meant to prevent. The method cannot tell the two situations apart, so it stops there and leaves the decision to the caller.

For that decision the caller needs more than the bare exception from the delete. I add JournalEntryReplaceException, which carries Original and Replacement and keeps the delete's own exception as InnerException. Wrapping in InvalidOperationException would be shorter, but the lookup or the add might raise that type too, and then the caller could not tell whether anything had been stored. With its own type, catching it means one thing only. DeleteJournalEntry called directly still lets exceptions through unchanged, and its comment now mentions that the replace method differs.

A null replacement gets an explicit ArgumentNullException before the lookup. I would not normally add a guard that AddResource may well cover already, but this method deletes something afterwards. If a null ever got through the add without complaint, the old entry would be deleted with nothing in its place. Checking first costs little and rules that out.

Take an entry with id 17 whose amount is wrong. Today, passing a corrected object to UpdateJournalEntry ends in NotSupportedException, and the entry stays wrong. With the new method, passing id 17 and the corrected object fetches entry 17, adds the corrected object, deletes the fetched one and returns the corrected object. If the delete throws, the caller catches JournalEntryReplaceException, with entry 17 in Original and the corrected object in Replacement. For id 99, which does not exist, the result is null and no add is sent.

One case still has to be checked against the service: a caller who fetches an entry, alters it and passes that same object as the replacement. It then still carries the old id when it is added, and I do not know whether the service ignores that id or rejects it. I do not clear it silently, since that would change the caller's object. The parameter description asks for a newly built entry instead.

Tests should pin down that after a replacement the old id finds nothing and the realm holds only the new entry. An unknown id should return null and leave the list of entries as it was, and a null replacement should throw with the old entry still present. A delete that is made to fail should give JournalEntryReplaceException with both entries and the inner exception set, and the new entry should still be stored. The existing expectation that UpdateJournalEntry throws stays as it is.

@@ -7,8 +7,9 @@
     using Intuit.Sb.Cdm;
 
     /// <summary>
-    /// Journal entries can be added, deleted, listed, looked up and queried through IDSBaseService
-    /// with IDSResource.journalentry. Update always throws NotSupportedException.
+    /// Journal entries can be added, replaced, deleted, listed, looked up and queried through
+    /// IDSBaseService with IDSResource.journalentry. Update always throws NotSupportedException;
+    /// ReplaceJournalEntry corrects an entry by adding a new one and deleting the old one.
     /// </summary>
     public class JournalEntryService : IDSBaseService
     {
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Updates a journalEntry in beyond
+        /// Not supported for journalEntries, always throws NotSupportedException.
+        /// Use ReplaceJournalEntry to correct a journalEntry.
         /// </summary>
         /// <returns>updated journalEntry object. Else exception</returns>
         public Intuit.Sb.Cdm.JournalEntry UpdateJournalEntry(PlatformSessionContext context, string realmId, Intuit.Sb.Cdm.JournalEntry journalEntryToUpdate)
@@ -37,13 +39,53 @@
         }
 
         /// <summary>
+        /// Corrects a journalEntry by adding its replacement and then deleting the original.
+        /// These are two separate operations, so the replacement is a new journalEntry and not a
+        /// new version of the original.
+        /// </summary>
+        /// <param name="journalEntryIdToReplace">id of the journalEntry that is to be replaced</param>
+        /// <param name="replacement">complete, newly built journalEntry object without the id of the original</param>
+        /// <returns>the replacement. Null if no journalEntry has the given id, nothing is added then</returns>
+        /// <exception cref="JournalEntryReplaceException">the replacement was added but deleting the original failed</exception>
+        public Intuit.Sb.Cdm.JournalEntry ReplaceJournalEntry(PlatformSessionContext context, string realmId, Intuit.Sb.Cdm.IdType journalEntryIdToReplace, Intuit.Sb.Cdm.JournalEntry replacement)
+        {
+            // Checked up front, because the original must never be deleted without a replacement.
+            if (replacement == null)
+            {
+                throw new System.ArgumentNullException("replacement");
+            }
+
+            Intuit.Sb.Cdm.JournalEntry original = FindById(context, realmId, journalEntryIdToReplace);
+            if (original == null)
+            {
+                return null;
+            }
+
+            // The add comes first: a failure in between leaves one entry too many, which can be
+            // put right, rather than one too few.
+            Intuit.Sb.Cdm.JournalEntry added = AddJournalEntry(context, realmId, replacement);
+            try
+            {
+                DeleteJournalEntry(context, realmId, original);
+            }
+            catch (System.Exception ex)
+            {
+                // The replacement is not taken back. The service may have deleted the original
+                // despite the failure, and then neither entry would be left.
+                throw new JournalEntryReplaceException(original, added, ex);
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Deletes a journalEntry
         /// </summary>
         /// <param name="journalEntryToDelete"> a journalEntry object that is to be deleted</param>
         public void DeleteJournalEntry(PlatformSessionContext context, string realmId, Intuit.Sb.Cdm.JournalEntry journalEntryToDelete)
         {
             // Unlike update, delete is passed to the service. Whatever DeleteResource throws
-            // reaches the caller unchanged.
+            // reaches the caller unchanged. Only ReplaceJournalEntry wraps it, because its
+            // replacement is already stored by then.
             DeleteResource(context, realmId, journalEntryToDelete, IDSResource.journalentry);
         }
 
@@ -80,7 +122,7 @@
         {
             Intuit.Sb.Cdm.JournalEntries journalEntries = (Intuit.Sb.Cdm.JournalEntries)FindById(context, realmId, journalEntryIdToFind, IDSResource.journalentry);
             // Only the first entry is returned. A missing or empty array gives null rather than an
-            // exception.
+            // exception. ReplaceJournalEntry takes that null to mean there is nothing to replace.
             if ((journalEntries.JournalEntry == null) || (journalEntries.JournalEntry.Length == 0))
             {
                 return null;
@@ -118,4 +160,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by JournalEntryService.ReplaceJournalEntry when the replacement was added but deleting
+    /// the original failed. InnerException holds the failure of the delete.
+    /// </summary>
+    public class JournalEntryReplaceException : System.Exception
+    {
+        public JournalEntryReplaceException(Intuit.Sb.Cdm.JournalEntry original, Intuit.Sb.Cdm.JournalEntry replacement, System.Exception innerException)
+            : base("The replacement journal entry was added but deleting the original failed.", innerException)
+        {
+            Original = original;
+            Replacement = replacement;
+        }
+
+        /// <summary>
+        /// The journalEntry that should have been deleted and may still exist
+        /// </summary>
+        public Intuit.Sb.Cdm.JournalEntry Original { get; private set; }
+
+        /// <summary>
+        /// The journalEntry that was added in its place
+        /// </summary>
+        public Intuit.Sb.Cdm.JournalEntry Replacement { get; private set; }
+    }
 }
